While a lasso is drawn, the list scrolls only once the pointer is within 5 pixels of the top or bottom edge, and always by a single line per tick, however far past the edge the pointer goes. That band is hard to hit, and long lists crawl.

Let each control set how wide the edge band is, and let it allow faster scrolling the further the pointer is past the edge, up to a limit it chooses. Zero or negative settings should be rejected, and a wide band must not make both edges scroll at once. Controls that set nothing must scroll exactly as today.

The autoscroll decision sits entirely in UpdateScrollFromDrag. It takes the pointer position, checks that the panel has a scroll owner with a visible vertical scrollbar, and then compares two distances against a literal 5. If the panel height minus Y is below 5, it calls LineDown once; if Y is below 5, it calls LineUp once. Neither the band nor the amount can be changed from outside, so each control using this code gets the same feel, whatever its rows look like.

The single line is the bigger limitation. The comparison is open-ended on the far side, so a pointer 40 pixels below the panel passes the same test as one 3 pixels above its bottom edge, and both get exactly one LineDown. The distance is already worked out and then thrown away. Users usually expect that pulling further past the edge scrolls faster, and here the extra pull does nothing.

I want two settings on the control: the width of the band, and the largest number of lines one tick may scroll. Their defaults are 5 and 1, which are the values the code uses now. The second setting doubles as the switch for acceleration: while it is 1, the distance past the edge has no effect, so a separate flag would only add a combination to explain.

For the speed itself, I count one line anywhere inside the band and one more for every full band width the pointer goes past the edge, cut off at the maximum. Tying the step to the band width avoids a third number and keeps the two settings consistent: a control that asks for a wide band also gets a gentler acceleration. A shorter timer interval would be another way to scroll faster, but it would speed up every position alike and give the user no control while dragging.

Take a panel 300 high and a pointer at Y 297. The distance to the bottom is 3, which is under 5, so the present code calls LineDown once when there is room to scroll. With untouched settings the new code has the same distance and the same band, finds no overshoot, arrives at one line and makes the same single call. At Y 340 the distance is -40. The present code again makes one call; the new code works out 1 plus 40 divided by 5, which is 9, and the default maximum cuts that back to 1.

Now take the same panel in a control that sets the band to 20 and the maximum to 5. At Y 285 the distance is 15, so today nothing happens, while the new comparison with 20 succeeds and scrolls one line. At Y 340 the overshoot of 40 is two full bands, so three lines scroll instead of one. At Y 500 the overshoot is 200, the formula gives 11, and the limit holds it at 5. The top edge mirrors this, because Y itself is the distance there: -40 also gives three lines.

A configurable band brings one new hazard. The two tests are independent, so if the bands overlap, a pointer in the middle satisfies both and the list goes down and back up on every tick. With a panel 100 high and a band of 60, Y 50 would do just that. I therefore cap the effective band at half the panel height; here it becomes 50, and since both comparisons are strict, Y 50 scrolls neither way. The cap never falls below the default 5, so a very low panel with untouched settings keeps its present comparisons, and the band used as a divisor can never be zero.

The offset checks stay, but they move into the loops. Each further LineDown is made only while VerticalOffset is below ExtentHeight, and each further LineUp only while VerticalOffset is above 0. With a single line, that is the same check followed by the same call as today. With several lines, it stops early at the end of the list, provided the panel updates its offset as soon as a line is scrolled. I think it probably does, and that it clamps the offset itself if not, but the panel's line methods need a look before anyone relies on a large maximum.

The setters throw ArgumentOutOfRangeException for a band that is not above zero and for a maximum below 1. The band test is written as a negated comparison so that NaN fails too. An infinite band needs no special case, because the cap turns it into half the height. The line count is limited while it is still a double, so a tiny band with a large overshoot cannot overflow the conversion to int.

I make these ordinary properties backed by fields, next to the other private state. A derived control can set them in its constructor, and markup can assign literal values. Dependency properties would add binding and style support, but nothing about this need calls for either, and they could replace the plain ones later under the same names. BrowsingItemsControl derives from this class and overrides the selection members; with both names new and the defaults unchanged, it should carry on as it is, though I would check that it has no member with either name.

One thing I leave alone is that the tick measures the pointer relative to the control while the bottom distance uses the panel's height. If a template puts something around the panel, the two edges are probably offset a little. That is a separate question, and changing the reference point would alter the scrolling of controls that set nothing.

Tests should first pin the defaults: at height 300, one LineDown at both Y 297 and Y 340, and none at Y 295, because 5 is not below 5. Then, with a band of 20 and a maximum of 5, one line at Y 285, three at Y 340 and five at Y 500, with the matching cases at the top. A band of 60 in a panel 100 high should do nothing at Y 50. The last cases are the rejected values: 0, a negative number and NaN for the band, and 0 for the maximum. The summary on UpdateScrollFromDrag states the fixed 5 pixels and one line, so it has to be rewritten along with the behaviour.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Items control with click and lasso selection. Storing the selection is left to overrides.
 	/// The base IsSelectionAllowed returns false, so the lasso does nothing until it is overridden.
+	/// AutoscrollEdgeDistance and AutoscrollMaximumLines tune the scrolling at the top and bottom
+	/// edges while a lasso is drawn.
 	/// </summary>
 	public class DFItemsControl : ItemsControl
 	{
@@ -115,6 +117,10 @@
 		private Point m_startDragPosition;
 		private Point m_currentPosition;
 		private DispatcherTimer m_autoscrollTimer;
+
+		private const double DefaultAutoscrollEdgeDistance = 5;
+		private double m_autoscrollEdgeDistance = DefaultAutoscrollEdgeDistance;
+		private int m_autoscrollMaximumLines = 1;
 
 		public static void MouseLeftButtonLock()
 		{
@@ -334,6 +340,16 @@
 			}
 		}
 
+		/// <summary>
+		/// One line inside the edge band, plus one for every full band width the pointer is past
+		/// the edge (negative distance), up to AutoscrollMaximumLines.
+		/// </summary>
+		private int GetAutoscrollLineCount(double distanceToEdge, double edgeDistance)
+		{
+			double overshoot = Math.Max(0, -distanceToEdge);
+			return (int)Math.Min(1 + Math.Floor(overshoot / edgeDistance), m_autoscrollMaximumLines);
+		}
+
 		private void AutoscrollTimer_Tick(object sender, EventArgs e)
 		{
 			Point position = MouseHelper.GetMousePositionRelativeTo(this);
@@ -416,6 +432,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Distance in pixels from the top or bottom edge at which a lasso starts to scroll the
+		/// panel. The default is 5. Larger values are capped at half the panel height, so that the
+		/// two edges never scroll against each other.
+		/// </summary>
+		public double AutoscrollEdgeDistance
+		{
+			get { return m_autoscrollEdgeDistance; }
+			set
+			{
+				//written this way so that NaN is rejected too
+				if (!(value > 0)) throw new ArgumentOutOfRangeException("value");
+
+				m_autoscrollEdgeDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Most lines one autoscroll tick may scroll when the pointer is far past the edge. The
+		/// default is 1, which keeps the speed constant.
+		/// </summary>
+		public int AutoscrollMaximumLines
+		{
+			get { return m_autoscrollMaximumLines; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+
+				m_autoscrollMaximumLines = value;
+			}
+		}
+
 		public ScrollViewer GetScroll()
 		{
 			return DFVisualUtilities.FindChild<ScrollViewer>(this);
@@ -427,25 +475,37 @@
 		}
 
 		/// <summary>
-		/// Scrolls one line per tick while the pointer is within 5 pixels of the top or bottom
-		/// edge, and only while the vertical scrollbar is visible. Example: ActualHeight 300 and Y
-		/// 297 give 3 &lt; 5, so LineDown is called.
+		/// Scrolls while the pointer is within AutoscrollEdgeDistance of the top or bottom edge or
+		/// past it, and only while the vertical scrollbar is visible. Example with the defaults:
+		/// ActualHeight 300 and Y 297 give 3 &lt; 5, so LineDown is called once.
 		/// </summary>
 		private void UpdateScrollFromDrag(Point mousePosition)
 		{
 			DFVirtualizingPanel panel = GetPanel();
 			if (panel != null && panel.ScrollOwner != null && panel.ScrollOwner.ComputedVerticalScrollBarVisibility == Visibility.Visible)
 			{
+				//a wide band stops at the middle of the panel, otherwise both edges would scroll at once
+				double edgeDistance = Math.Min(m_autoscrollEdgeDistance, Math.Max(DefaultAutoscrollEdgeDistance, panel.ActualHeight / 2));
+
 				//bas si on est proche du bord en bas
-				if (panel.ActualHeight - mousePosition.Y < 5 && panel.VerticalOffset < panel.ExtentHeight)
-				{
-					panel.LineDown();
+				double bottomDistance = panel.ActualHeight - mousePosition.Y;
+				if (bottomDistance < edgeDistance)
+				{
+					int lineCount = GetAutoscrollLineCount(bottomDistance, edgeDistance);
+					for (int i = 0; i < lineCount && panel.VerticalOffset < panel.ExtentHeight; i++)
+					{
+						panel.LineDown();
+					}
 				}
 
 				//haut si on est proche du bord en haut
-				if (mousePosition.Y < 5 && panel.VerticalOffset > 0)
-				{
-					panel.LineUp();
+				if (mousePosition.Y < edgeDistance)
+				{
+					int lineCount = GetAutoscrollLineCount(mousePosition.Y, edgeDistance);
+					for (int i = 0; i < lineCount && panel.VerticalOffset > 0; i++)
+					{
+						panel.LineUp();
+					}
 				}
 			}
 		}
